The service tests repeat the same cleanup scaffolding by hand. Three tests bind the reader service and wrap their bodies in try/finally just to unbind it. Three tests also wrap the API in try/finally just to call Deinit. The most involved test nests all of this in one block with a fixed teardown order that is easy to get wrong when tests are added or changed.

Cleanup of the binding and of the API should come from the scope the test declares. Every existing check should stay, and the teardown order should be exactly what it is today.

Each test that needs the reader service's binder follows the same three steps. It calls `ServiceConnection.Bind ()`, opens a try block, and in the finally calls `Application.Context.UnbindService (connection)`. Three tests do this word for word. The interface test and the decorator test also call `RfidServiceInterfaceStub.AsInterface (connection.Binder)` to get an `IRfidServiceInterface` from that binder. The type registration test and the interface test read `connection.Binder` directly. So binding, unbinding and turning the binder into the service interface are copied in three places.

The API side repeats in the same way. The singleton test, the managed subclass test and the decorator test each get or build a `RfidManagerAPI` and then keep a try/finally whose only job is `api.Deinit ()`. In the singleton test the finally block carries a comment explaining that Deinit runs there. The assertions after the block then check that `ExistInstance` is null and `BindServiceFlag` is false.

Neither wrapper adds meaning to any test. Each one only guarantees that a step runs on the way out. C# already has a construct for that: a disposable object declared with `using`. I want two small helpers at namespace level, shared by all three test classes. One binds the service when it is created and unbinds it when disposed. The other takes an API and deinits it when disposed.

For the binding helper I keep the bound connection as a public field initialised from `ServiceConnection.Bind ()`. Tests can still reach `Connection.Binder`, which the type registration test and the `AsBinder` check need. Dispose makes the same `Application.Context.UnbindService` call as the current finally blocks. I also add a property that returns `RfidServiceInterfaceStub.AsInterface (Connection.Binder)`, because two tests need exactly that.

The property computes the interface on every read. For the service's own binder, the type registration test pins that `AsInterface` returns the stub itself, so repeated reads give the same object. Each test reads the property only once anyway.

The field's type is `ServiceConnection`. That is probably the type `Bind` returns, since the file calls it as a static factory on that class and passes the result straight to `UnbindService`.

I considered a callback-style helper, a static method that binds, runs a delegate and unbinds. With a callback, the decorator test would need nested lambdas, and the first test's assertions after Deinit would move away from the code they follow. With `using`, every assertion stays in its place. A using declaration also disposes in reverse declaration order, and the teardown order depends on that.

The decorator test is the one where order matters. Today its finally block runs `api.Deinit ()`, then `Context.InstallService (GeneralString.RfidServicePackageName, null)`, then `UnbindService`. Before all of that, the `using var tags` inside the try block has already been disposed at the end of the block.

In the new shape, the bound service is declared first with `using var`, so it is disposed last, when the method returns. The decorator is installed before a try block. Inside that try, `GetInstance` is followed by `using var scope` for the API and then `using var tags`. When the block ends, tags is disposed first and the API scope runs Deinit second. The finally then installs null, and the bound service unbinds last. That is the same sequence as today.

The installation of null has to stay in an explicit finally, because it is not tied to any object. I update the comment above `InstallService` so it still tells the truth about where removal happens.

There is one difference in that test. `GetInstance` now runs inside the try rather than before it. If it threw, the decorator would now be removed and the connection unbound, where today both would leak into later tests. On the passing path nothing changes. In the failure path the test now leaves less behind, which suits a cleanup-focused change.

In the singleton test I keep the try's braces but make them a using statement: `using (new ApiScope (api)) { ... }`. The whole assertion body keeps its indentation and its lines are untouched. The closing brace marks where Deinit runs, and the `Assert.Null (RfidManagerAPI.ExistInstance)` and `Assert.False (api.BindServiceFlag)` after it still run after Deinit, as they do now. The comment that said "Deinit runs in finally" becomes false. I rewrite it to say that Deinit runs when the block is left, and move it above the using line, where the reader needs it.

In the managed subclass test, the `ListeningApi` is built and `BindBRfidService` is called first, exactly as now, and only then is the scope declared. If bind throws, Deinit still does not run, the same as today. The scope takes a `RfidManagerAPI`, so passing the subclass needs no generic parameter, and `api.Connected` is still read through the typed local. The `connected` broadcasts object is declared earlier in the method, so it is disposed after the scope. That matches today, where the finally runs Deinit before the method-level using disposes the broadcasts.

Two concrete cases show the behaviour. In the interface test, suppose `service.SetTxPower (23)` returns something other than `Success`. Today the assertion throws inside the try and the finally unbinds the connection. With the new lines the exception leaves the method and the using declaration disposes the bound service, which makes the same `UnbindService` call on the same connection.

In the decorator test, suppose `tags.Received.Count` is 2 instead of 3. Today the try is left, `tags` is disposed, Deinit runs, null is installed and the connection is unbound, in that order. With the new lines the inner using declarations dispose `tags` and then run Deinit, the finally installs null, and the outer declaration unbinds. Again the same four steps run in the same order.

No check is dropped or loosened. Every `Assert` line keeps its arguments. The only rewrites are `connection.Binder` becoming `bound.Connection.Binder`, and `AsInterface (connection.Binder)` becoming the helper's property. The defaults test binds nothing and deinits nothing, so it stays as it is.

The two `const int Success` declarations remain in their classes. They are one-liners tied to each class's assertions, and this refactor is about cleanup scaffolding. Both helpers are internal to the test assembly and are named only here. No production type changes, and whatever else uses `ServiceConnection` is unaffected, because the helper only calls `Bind` and reads `Binder` in the same way the tests did.

@@ -15,6 +15,33 @@
 
 namespace RfidApi.Tests
 {
+	/// <summary>
+	/// Binds the reader service on construction and unbinds it on dispose, so a test that needs
+	/// the service binder declares it with using instead of wrapping itself in try/finally.
+	/// </summary>
+	sealed class BoundService : IDisposable
+	{
+		public readonly ServiceConnection Connection = ServiceConnection.Bind ();
+
+		/// <summary>The service interface for the bound binder, as AsInterface gives it.</summary>
+		public IRfidServiceInterface Service => RfidServiceInterfaceStub.AsInterface (Connection.Binder);
+
+		public void Dispose () => Application.Context.UnbindService (Connection);
+	}
+
+	/// <summary>
+	/// Deinits an API on dispose, so the singleton and its binding are released when the test
+	/// leaves the using scope, whether or not an assertion failed.
+	/// </summary>
+	sealed class ApiScope : IDisposable
+	{
+		readonly RfidManagerAPI api;
+
+		public ApiScope (RfidManagerAPI api) => this.api = api;
+
+		public void Dispose () => api.Deinit ();
+	}
+
 	public class ServiceApiTests
 	{
 		const int Success = GeneralString.ResponseOperationSuccess;
@@ -42,7 +69,9 @@
 			// Binding happens inside GetInstance: the assertions right after it already see one
 			// connected broadcast.
 			RfidManagerAPI api = RfidManagerAPI.GetInstance (Application.Context);
-			try {
+			// Deinit runs when this block is left, so the singleton is cleared even when an
+			// assertion fails. Afterwards ExistInstance is null and the bind flag is false.
+			using (new ApiScope (api)) {
 				Assert.True (api.BindServiceFlag);
 				Assert.NotNull (api.Conn);
 				Assert.Single (connected.Received);
@@ -63,10 +92,6 @@
 				// Rebinding broadcasts connected a second time. Power reads back as 27, not the 22
 				// set before unbinding, so that setting does not survive the rebind.
 				Assert.Equal (27, api.TxPower);
-			} finally {
-				// Deinit runs in finally, so the singleton is cleared even when an assertion
-				// fails. Afterwards ExistInstance is null and the bind flag is false.
-				api.Deinit ();
 			}
 			Assert.Null (RfidManagerAPI.ExistInstance);
 			Assert.False (api.BindServiceFlag);
@@ -80,13 +105,10 @@
 			// object Java calls back into when the bind completes.
 			var api = new ListeningApi ();
 			api.BindBRfidService ();
-			try {
-				Assert.Equal (1, api.Connected);
-				Assert.Single (connected.Received);
-				Assert.True (api.ConnectionStatus);
-			} finally {
-				api.Deinit ();
-			}
+			using var scope = new ApiScope (api);
+			Assert.Equal (1, api.Connected);
+			Assert.Single (connected.Received);
+			Assert.True (api.ConnectionStatus);
 		}
 	}
 
@@ -123,32 +145,30 @@
 		[Fact]
 		public void The_service_binder_gives_an_interface_that_reaches_the_reader ()
 		{
-			var connection = ServiceConnection.Bind ();
+			using var bound = new BoundService ();
+			IRfidServiceInterface service = bound.Service;
+			Assert.Equal (Success, service.SetTxPower (23));
+			Assert.Equal (23, service.TxPower);
+			Assert.Equal ("2.4.0", service.ServiceVersion);
+			Assert.Same (bound.Connection.Binder, service.AsBinder ());
+			// A null QValue is refused with ResponseOperationFail, and the reason can then be
+			// read from LastError.
+			Assert.Equal (GeneralString.ResponseOperationFail, service.SetQValue (null));
+			Assert.Equal ("Invalid QValue: null", service.LastError);
+		}
+
+		[Fact]
+		public void A_managed_service_installed_for_the_package_is_called_from_Java ()
+		{
+			using var bound = new BoundService ();
+			var managed = new ServiceDecorator { Service = bound.Service };
+			// Installs the decorator for the service package, so the API bound next reaches it.
+			// The finally block installs null to remove it again, after the API's scope has run
+			// Deinit; the bound service is unbound last, when the method returns.
+			Context.InstallService (GeneralString.RfidServicePackageName, managed);
 			try {
-				IRfidServiceInterface service = RfidServiceInterfaceStub.AsInterface (connection.Binder);
-				Assert.Equal (Success, service.SetTxPower (23));
-				Assert.Equal (23, service.TxPower);
-				Assert.Equal ("2.4.0", service.ServiceVersion);
-				Assert.Same (connection.Binder, service.AsBinder ());
-				// A null QValue is refused with ResponseOperationFail, and the reason can then be
-				// read from LastError.
-				Assert.Equal (GeneralString.ResponseOperationFail, service.SetQValue (null));
-				Assert.Equal ("Invalid QValue: null", service.LastError);
-			} finally {
-				Application.Context.UnbindService (connection);
-			}
-		}
-
-		[Fact]
-		public void A_managed_service_installed_for_the_package_is_called_from_Java ()
-		{
-			var connection = ServiceConnection.Bind ();
-			var managed = new ServiceDecorator { Service = RfidServiceInterfaceStub.AsInterface (connection.Binder) };
-			// Installs the decorator for the service package, so the API bound next reaches it.
-			// The finally block installs null to remove it again, after Deinit.
-			Context.InstallService (GeneralString.RfidServicePackageName, managed);
-			RfidManagerAPI api = RfidManagerAPI.GetInstance (Application.Context);
-			try {
+				RfidManagerAPI api = RfidManagerAPI.GetInstance (Application.Context);
+				using var scope = new ApiScope (api);
 				using var tags = new Broadcasts (GeneralString.IntentRFIDSERVICETAGDATA);
 				Assert.Equal (Success, api.SetTxPower (21));
 				Assert.Equal (21, api.TxPower);
@@ -158,9 +178,7 @@
 				// and the property read shows as TxPower.
 				Assert.Equal (new[] { "SetTxPower", "TxPower", "RFIDDirectStartInventoryRound" }, managed.Calls);
 			} finally {
-				api.Deinit ();
 				Context.InstallService (GeneralString.RfidServicePackageName, null);
-				Application.Context.UnbindService (connection);
 			}
 		}
 
@@ -201,15 +219,11 @@
 		[Fact]
 		public void The_service_binder_comes_to_managed_code_as_a_RfidServiceInterfaceStub ()
 		{
-			var connection = ServiceConnection.Bind ();
-			try {
-				Assert.IsAssignableFrom<RfidServiceInterfaceStub> (connection.Binder);
-				// For the service's own binder, AsInterface returns the stub itself rather than
-				// wrapping it.
-				Assert.Same (connection.Binder, RfidServiceInterfaceStub.AsInterface (connection.Binder));
-			} finally {
-				Application.Context.UnbindService (connection);
-			}
+			using var bound = new BoundService ();
+			Assert.IsAssignableFrom<RfidServiceInterfaceStub> (bound.Connection.Binder);
+			// For the service's own binder, AsInterface returns the stub itself rather than
+			// wrapping it.
+			Assert.Same (bound.Connection.Binder, RfidServiceInterfaceStub.AsInterface (bound.Connection.Binder));
 		}
 	}
 }
